Serpent body parts do not hold their place in the chain well. A part sets off along +X as soon as it goes idle, whichever way the serpent is heading. It chases at one fixed speed once it falls behind, then coasts on its last velocity when it gets close, so it can slide into or past the segment ahead. It never gains on a leader moving at top speed, and its sprite can flip back and forth during near-vertical movement. Parts should wait until pulled, settle at the configured spacing, recover lost ground and keep a steady facing.

The follow logic in the idle state is an on/off switch. When the distance to the previous node, truncated to an int, is at least PartSpacing, the part gets the full length of the parent's MaxSpeed aimed at that node. When the distance is smaller, nothing is written at all, so Speed and MaxSpeed keep whatever they held last. There is a rule for falling behind and no rule for being close.

That missing rule is the root of most of the trouble. A part that has just chased its leader still carries full chase velocity when it enters the close range, and it goes on along that old direction even if the leader turns or stops. Nothing slows it until the distance grows to PartSpacing again, possibly on the far side of the leader. Then it is thrown back at full speed.

The opposite case is weak too. The chase speed is exactly the parent's top speed, never more. If a part loses ground while the leader runs at that speed in a straight line, the gap cannot close, because both move equally fast. The chain then stays stretched until the leader slows or turns.

The start has its own flaw. Idle enter gives every part a velocity of 50 along +X, whatever the serpent does. Serpent spawns each body part at its InitialPosition, so the parts probably begin stacked on one another, well inside PartSpacing, where the process step leaves the velocity alone. With a serpent heading left, the body therefore sets off to the right first and has to be pulled back.

I want the speed to be a continuous function of the distance. At exactly PartSpacing the part moves at the parent's top speed, as it does today, so a chain that is already well spaced behind a leader at top speed keeps its shape. Closer than that the speed falls in a straight line to zero, and further away it rises to a ceiling. A quarter of the spacing serves as the width of the ramp, and the ceiling is one and a half times the top speed.

Take a PartSpacing of 40 and a parent top speed of 100 as sample values. At a distance of 39.5 the present check truncates to 39, fails, and leaves the old velocity in place, whatever it was. The ramp is 10 units wide, so the new factor is 0.95 and the part moves at 95 straight towards its leader. At 35 the speed is 50, and at 30 or less it is zero. At 60 the present code gives 100, while the new factor is capped and gives 150.

A smaller remedy would be to zero the speed in the branch where the part is close. I decide against it because the part would then alternate between full speed and standstill around the threshold, which trades sliding for stutter. Setting the position directly at a fixed distance would give a rigid chain, but it would bypass the Displacement component that moves the part now. I prefer to keep driving the part through velocity.

I also consider a proper acceleration, easing speed over time with deltaTime. That needs stored state and a tuning value in units I would have to check, and it makes the part lag more. A ramp over distance already smooths the approach, because the speed shrinks as the gap does, and it needs no memory between updates. It also means a part taken from the pool has nothing stale from its previous use to clear in this logic.

The idle enter step then has no reason to push the part. It sets the velocity to zero, and the first process step decides the real one. For parts stacked on one spot the distance is zero, the factor is zero, and they wait. As the leader moves off, the next part starts once the gap passes three quarters of the spacing, so the body unrolls behind the head in whichever direction it goes. A part without an owner now stays put instead of drifting on.

Facing needs a separate small rule. HorizontalFlipped is now taken from the bare sign of the chase direction, so any tiny sideways component decides it. With the leader at an offset of 0.6 to the left and 40 along Y, the X of the direction is about -0.015, and the sprite flips. With 0.6 to the right it flips back. I require the X component to reach 0.2 in size before the facing changes. For both offsets the sprite then keeps the facing it has, while a clearly horizontal chase still turns it as before.

A few edge cases matter in the ramp. If PartSpacing is zero or very small, a quarter of it would make the divisor zero or the ramp far too steep, so the width is at least 1. In that same situation the two positions can coincide while the factor is still positive, and normalising a zero vector would be wrong. The follow step therefore stops the part when the offset is zero, before it takes a direction.

The parent's displacement switch keeps its role. The part still mirrors it, and the follow step runs only while it is on. If the parent's MaxSpeed is zero, the part's speed is zero at any distance. If the serpent halts while its MaxSpeed stays above zero, the parts close up and come to rest at three quarters of the spacing, where today they can run on through. That slight compression is the price of a ramp centred on the spacing, and I think it reads well as a body bunching up.

Acceleration, MaxSpeed and Speed are always written together, in Reset, on idle enter and in the chase. Now that stopping is a normal result as well, I gather the three assignments in one helper. The order of the assignments stays the same, and Reset still calls ResetSpeed first. The comments that speak of the +X drift and of the part keeping its last velocity become false, so they change along with the code.

Tests should pin the factor at its corners: 1 at exactly the spacing, 0 at three quarters of it and below, 1.5 well beyond it, and a finite number for a spacing of zero. In play I would check a serpent that starts to the left, one that climbs almost vertically, and one that stops abruptly. The steepness of the ramp also has to be checked against the real top speed and frame time, since a very fast serpent with a tiny spacing could still overshoot within one update. A quarter of the spacing is probably gentle enough, and it sits in a single constant if it is not.

@@ -1,9 +1,10 @@
 /*
  * A Serpent body segment that trails the segment ahead of it. Reset removes its weapon damage, its
- * tile and character collisions and its own motion, then enters Idle. Idle enter sets a slow drift
- * along +X. Idle process mirrors whether the parent's displacement is enabled and, once the part
- * falls PartSpacing or more behind the previous node, steers straight at that node using the
- * parent's top speed. Render priority is placed just above the root's, ordered by segment index.
+ * tile and character collisions and its own motion, then enters Idle. Idle enter leaves the part at
+ * rest until the chain pulls it. Idle process mirrors whether the parent's displacement is enabled
+ * and steers straight at the previous node. The pace depends on the gap: the parent's top speed at
+ * PartSpacing, slower down to a standstill when closer, and faster up to a cap when further behind.
+ * Render priority is placed just above the root's, ordered by segment index.
  */
 using Paris.Combat;
 using Paris.Engine;
@@ -28,6 +29,17 @@
     public class SerpentBodyPart : SegmentedEnemyPart
     {
         public const string PROJECT_TEMPLATE = "Test\\SerpentBodyPart";
+
+        // Width of the speed ramp, as a fraction of PartSpacing. A part this much closer than
+        // PartSpacing stands still; at PartSpacing it moves at the parent's top speed.
+        private const float FollowSlack = 0.25f;
+
+        // Cap on the chase speed, relative to the parent's top speed. It is above 1 so that a part
+        // which lost ground can close the gap while the serpent keeps moving.
+        private const float MaxCatchUpFactor = 1.5f;
+
+        // Smallest horizontal share of the chase direction that may turn the sprite.
+        private const float MinFacingX = 0.2f;
 
         public override void Init()
         {
@@ -60,12 +72,10 @@
             // Cause parent to handle kinematics
             if( BodyComponent != null )
             {
-                // Zeroes all kinematics, so the part starts motionless; StateIdle then sets its
-                // motion.
+                // Zeroes all kinematics, so the part starts motionless; it stays so until the
+                // Idle process step finds that the previous node has moved away.
                 BodyComponent.Displacement.ResetSpeed();
-                BodyComponent.Displacement.Acceleration = Vector3.Zero;
-                BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
-                BodyComponent.Displacement.Speed = Vector3.Zero;
+                SetFollowVelocity(Vector3.Zero);
                 BodyComponent.CollideWithTiles = PlayfieldFlag.None;
                 // Only the Character bit is removed; any other collision flags stay as configured.
                 BodyComponent.CollisionMask &= ~CollisionFlag.Character;
@@ -74,9 +84,26 @@
             _fsm.SetState(CharacterStates.Idle);
         }
 
+        // Moves the part at a constant velocity, without any acceleration of its own.
+        private void SetFollowVelocity(Vector3 velocity)
+        {
+            BodyComponent.Displacement.Acceleration = Vector3.Zero;
+            BodyComponent.Displacement.MaxSpeed = velocity;
+            BodyComponent.Displacement.Speed = velocity;
+        }
+
         protected override bool ProcessSpecialBlock(DamageInfoEx damageInfoEx)
         {
             return true;
+        }
+
+        // Turns the sprite towards the chase direction. Near-vertical directions keep the current
+        // facing, so a small sideways wobble does not flip the sprite back and forth.
+        private void FaceAlong(Vector3 direction)
+        {
+            if( Math.Abs(direction.X) < MinFacingX ) return;
+
+            HorizontalFlipped = direction.X < 0;
         }
 
         public override float GetRenderPriority()
@@ -89,6 +116,38 @@
             return SegmentOwner.Enemy.GetRenderPriority() + Renderer.Singleton.PriorityManager.PriorityStep * ((float)SegmentIndex / Math.Max(SegmentOwner.SegmentNodes.Count, 1)); // Assumes 1 stride between parent & child render priority
         }
 
+        // Share of the parent's top speed to use at the given distance from the previous node. For
+        // example, with a spacing of 40 the result is 0 up to 30, 1 at 40 and 1.5 from 45 on.
+        private static float GetFollowFactor(float distance, float spacing)
+        {
+            // At least 1 unit wide, so that a tiny or zero spacing never divides by zero.
+            var slack = Math.Max(spacing * FollowSlack, 1f);
+            var factor = 1f + (distance - spacing) / slack;
+
+            return Math.Min(Math.Max(factor, 0f), MaxCatchUpFactor);
+        }
+
+        private void FollowPreviousNode(Serpent parent)
+        {
+            // Each segment chases the one directly before it, for example index 3 follows index 2.
+            // Math.Max clamps index 0 to the root itself.
+            var toTarget = parent.SegmentNodes[Math.Max(SegmentIndex - 1, 0)].Enemy.Position - Position;
+            var factor = GetFollowFactor(toTarget.Length(), (float)parent.PartSpacing);
+
+            // Close enough: wait here instead of sliding into the previous node. A zero offset has
+            // no direction to move in either.
+            if( factor <= 0f || toTarget == Vector3.Zero )
+            {
+                SetFollowVelocity(Vector3.Zero);
+                return;
+            }
+
+            var direction = Vector3.Normalize(toTarget);
+
+            FaceAlong(direction);
+            SetFollowVelocity(direction * (parent.BodyComponent.Displacement.MaxSpeed.Length() * factor));
+        }
+
         protected override void StateIdle(FSM.StateStep stateStep, float deltaTime)
         {
             base.StateIdle(stateStep, deltaTime);
@@ -99,11 +158,9 @@
                     {
                         PlayAnimation("Grayblock");
 
-                        // Move alongside parent as a means to appear attached
-                        BodyComponent.Displacement.Acceleration = Vector3.Zero;
-                        // Until PROCESS retargets it, the part drifts at 50 along +X.
-                        BodyComponent.Displacement.MaxSpeed = Vector3.UnitX * 50;
-                        BodyComponent.Displacement.Speed = BodyComponent.Displacement.MaxSpeed;
+                        // Wait at rest; PROCESS sets the part moving once the chain pulls it, in
+                        // whichever direction the serpent heads.
+                        SetFollowVelocity(Vector3.Zero);
 
                         break;
                     }
@@ -120,26 +177,9 @@
 
                             if( parent.BodyComponent.Displacement.Enabled ) // Need to move
                             {
-                                // Each segment chases the one directly before it, for example
-                                // index 3 follows index 2. Math.Max clamps index 0 to the root
-                                // itself.
-                                var toTarget = parent.SegmentNodes[Math.Max(SegmentIndex - 1, 0)].Enemy.Position - Position;
-                                var toTargetDir = toTarget != Vector3.Zero ? Vector3.Normalize(toTarget) : Vector3.Zero;
-                                // The distance is truncated to an int before comparing. Below
-                                // PartSpacing, speed is left unchanged, so the part keeps its last
-                                // velocity until it falls behind again.
-                                var dist = (int)toTarget.Length();
-
-                                if( dist >= parent.PartSpacing )
-                                {
-                                    // Facing follows the horizontal sign of the chase direction,
-                                    // so moving left flips the sprite.
-                                    HorizontalFlipped = toTargetDir.X < 0;
-
-                                    BodyComponent.Displacement.Acceleration = Vector3.Zero;
-                                    BodyComponent.Displacement.MaxSpeed = toTargetDir * parent.BodyComponent.Displacement.MaxSpeed.Length();
-                                    BodyComponent.Displacement.Speed = BodyComponent.Displacement.MaxSpeed;
-                                }
+                                // The velocity is set anew on every step, so the part never
+                                // coasts on an outdated one.
+                                FollowPreviousNode(parent);
                             }
                         }
                     }
